The GALE parameter page lets the user enter coolant mass and the two flow rates in either of two units, but shows each value only in the selected one. Checking a figure against a document written in the other unit means switching the unit box, reading the number and switching back. The page should show, beside each of these three entries, the equivalent in the unit not selected. It should be current after a file is loaded, after the unit changes and after the user leaves an entry, and be blank when there is nothing to convert. Entered values, unit selection and conversion results must stay as they are.

The page keeps three quantities that can be read in two units: inp3 with u3, inp4 with u4 and inp5 with u5. Behind them sit data1, data2 and data3, which hold the figures in the unit of the input file. Each selectChange handler refreshes the stored figure through CalcDataHandle.BaseValueOf and then writes either the converted or the plain figure back into the entry. At any moment only one of the two readings is on screen.

That makes a simple check clumsy. With a coolant mass of 550 in the first unit, the only way to see the metric figure today is to set u3 to index 1, which replaces the entry with 550 times 0.4536, about 249.48. To carry on in the first unit, the user then has to switch back. The conversion the user wants to read is already known to the page; it is just never shown without changing the entry itself.

I want a small read-only label for each of the three entries, giving the equivalent in the other unit. It must be purely a display. The code that builds the cards reads the values and the selected indexes of u3, u4 and u5 from this page, so nothing in the new path may write to the entries, the unit boxes or the stored figures. The labels are private to the page for the same reason: no caller needs them.

The first design question is which number to convert. The stored data1 looks tempting, but it is set only when a file is loaded or when the unit changes. If the user types 600 over 550 without touching u3, data1 still holds 550, and a label built from it would contradict the entry next to it. I therefore convert the text in the entry, interpreted in the unit selected at that moment. That is also the pair the card code reads.

The second question is the direction. The handlers treat index 1 as the converted unit and everything else as the file's unit. So at index 1 the label divides by the factor, and at index 0 it multiplies. With no selection there is no known unit, and guessing one would be worse than showing nothing, so a negative index leaves the label blank. Text that does not parse as a number, including an empty entry, also gives a blank label instead of an exception.

For the mass example, 550 at index 0 now has a label reading 249.48 followed by the wording of the other unit, while the entry still says 550. Typing 600 and leaving the entry turns the label into 272.16. For the letdown flow at index 1, an entry of 20 gets 20 divided by 0.2271, shown as 88.0669. Under the present lines none of these second readings appears at all unless the unit is switched.

I format the label with six significant digits. Multiplying by 0.4536 and dividing again can leave binary noise in the last places, and a user comparing with a printed figure does not need it. Significant digits suit this better than a fixed number of decimals, because a very small flow still shows something other than zero. The price is that equivalents of a million or more switch to exponent notation, which I accept for a comparison aid. The sign in front of the number tells the reader that it is rounded, and the entry itself keeps its own formatting.

The unit wording comes from the unit box: the label takes the item at one minus the selected index. That avoids a second copy of the unit names that could drift away from the list. It relies on each box offering exactly two units at indexes 0 and 1. The handlers' test against 1 and the card code's test against 0 fit that, but it is an assumption worth checking whenever a third unit is added.

The factors need some care. Today 0.4536 and 0.2271 are typed out as literals in the loading code and again in the handlers, twice per handler. Adding a further set for the labels would invite a label that disagrees with the entry after someone corrects only one of them. I give each factor one named constant and use it for loading, switching and display. The values are identical, so the expressions that fill the entries produce the same results as before.

Then there is timing. Switching a unit rewrites the entry, so the refresh belongs at the end of each handler, once the new text is in place. Loading a file is different: the entries are filled directly, and the unit boxes may already be at the right index, in which case no change event follows. InitParas therefore needs its own refresh after the ChineseUnit block, when the final text is in place for either unit setting.

Typing is the remaining case. The entries are custom controls, and I do not want to rely on an event for each keystroke that they may not offer. Every Windows Forms control does have Leave, so I use that. While the user is typing, the label still shows the equivalent of the earlier text; it catches up when focus moves on, and clicking the unit box counts as moving on. One handler can serve all three entries, because refreshing three labels costs nothing noticeable.

Code elsewhere that assigns an entry's value directly, without a unit change or a load, would not trigger a refresh. The page that creates this one sets the three unit indexes right after construction, and that does go through the handlers, so a new page probably starts with labels matching whatever the handlers put into the entries. I would still check for other direct assignments, although the worst outcome there is an outdated hint, never a wrong card.

An alternative would be to put the equivalent inside the entry control, next to its value, or to offer a second editable box per quantity. The first depends on how that control lays itself out, and the second raises the question of which box wins. A separate label placed under its row, lined up on one column, avoids both. The spacing between rows probably leaves room for it, but the layout has to be looked at on screen, including with a long number.

Tests should load a page in each unit setting and confirm that the entries are exactly what they are now, then look at the labels: 550 in the first unit gives 249.48, and the same file in the metric setting gives 550 back. They should also switch a unit and see the label switch to the opposite wording, and leave an entry holding changed text. A blank entry and an unselected unit box should both give an empty label. Finally, the card text should be compared before and after a refresh, to show that the labels have no effect on it.

@@ -14,7 +14,15 @@
         private double data1;
         private double data2;
         private double data3;
+        // 千磅 -> 吨
+        private const double TonPerKilopound = 0.4536;
+        // 加仑/分钟 -> 立方米/时
+        private const double CubicMeterHourPerGallonMinute = 0.2271;
+
         private Label label1;
+        private Label other3;
+        private Label other4;
+        private Label other5;
         public ComboBox u5;
         public ComboBox u4;
         public ComboBox u3;
@@ -68,10 +76,13 @@
 
             if (((CalcPanelManager_GALE)_calcPanelManager).ChineseUnit)
             {
-                this.inp3.Value = (data1 * 0.4536).ToString();
-                this.inp4.Value = (data2 * 0.2271).ToString();
-                this.inp5.Value = (data3 * 0.2271).ToString();
+                this.inp3.Value = (data1 * TonPerKilopound).ToString();
+                this.inp4.Value = (data2 * CubicMeterHourPerGallonMinute).ToString();
+                this.inp5.Value = (data3 * CubicMeterHourPerGallonMinute).ToString();
             }
+
+            // 单位未变化时不会触发切换事件，这里需要主动刷新
+            ShowOtherUnits();
             }
             catch (Exception)
             {
@@ -82,29 +93,67 @@
 
         private void selectChangeU3(object sender, EventArgs e)
         {
-            data1 = CalcDataHandle.BaseValueOf(this.inp3.Value, data1, 0.4536, this.u3.SelectedIndex != 1);
+            data1 = CalcDataHandle.BaseValueOf(this.inp3.Value, data1, TonPerKilopound, this.u3.SelectedIndex != 1);
             if (this.u3.SelectedIndex == 1)
-                this.inp3.Value = (data1 * 0.4536).ToString();
+                this.inp3.Value = (data1 * TonPerKilopound).ToString();
             else
                 this.inp3.Value = data1.ToString();
+
+            ShowOtherUnits();
         }
 
         private void selectChangeU4(object sender, EventArgs e)
         {
-            data2 = CalcDataHandle.BaseValueOf(this.inp4.Value, data2, 0.2271, this.u4.SelectedIndex != 1);
+            data2 = CalcDataHandle.BaseValueOf(this.inp4.Value, data2, CubicMeterHourPerGallonMinute, this.u4.SelectedIndex != 1);
             if (this.u4.SelectedIndex == 1)
-                this.inp4.Value = (data2 * 0.2271).ToString();
+                this.inp4.Value = (data2 * CubicMeterHourPerGallonMinute).ToString();
             else
                 this.inp4.Value = data2.ToString();
+
+            ShowOtherUnits();
         }
 
         private void selectChangeU5(object sender, EventArgs e)
         {
-            data3 = CalcDataHandle.BaseValueOf(this.inp5.Value, data3, 0.2271, this.u5.SelectedIndex != 1);
+            data3 = CalcDataHandle.BaseValueOf(this.inp5.Value, data3, CubicMeterHourPerGallonMinute, this.u5.SelectedIndex != 1);
             if (this.u5.SelectedIndex == 1)
-                this.inp5.Value = (data3 * 0.2271).ToString();
+                this.inp5.Value = (data3 * CubicMeterHourPerGallonMinute).ToString();
             else
                 this.inp5.Value = data3.ToString();
+
+            ShowOtherUnits();
+        }
+
+        private void leaveInput(object sender, EventArgs e)
+        {
+            ShowOtherUnits();
+        }
+
+        /// <summary>
+        /// 刷新三个输入项在另一单位下的换算值
+        /// </summary>
+        private void ShowOtherUnits()
+        {
+            ShowOtherUnit(this.inp3.Value, this.u3, TonPerKilopound, this.other3);
+            ShowOtherUnit(this.inp4.Value, this.u4, CubicMeterHourPerGallonMinute, this.other4);
+            ShowOtherUnit(this.inp5.Value, this.u5, CubicMeterHourPerGallonMinute, this.other5);
+        }
+
+        /// <summary>
+        /// 按当前单位解释输入内容，并显示另一单位下的值；仅用于显示，不修改输入
+        /// </summary>
+        private static void ShowOtherUnit(string text, ComboBox unitBox, double factor, Label otherLabel)
+        {
+            double value;
+            int index = unitBox.SelectedIndex;
+            if (index < 0 || !double.TryParse(text, out value))
+            {
+                otherLabel.Text = "";
+                return;
+            }
+
+            double other = index == 1 ? value / factor : value * factor;
+            otherLabel.Text = "≈ " + other.ToString("G6") + " " + unitBox.Items[1 - index].ToString();
         }
 
         /// <summary> 
@@ -139,6 +188,9 @@
             this.inp2 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp1a1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.other3 = new System.Windows.Forms.Label();
+            this.other4 = new System.Windows.Forms.Label();
+            this.other5 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +206,9 @@
             this.groupBox1.Controls.Add(this.inp2);
             this.groupBox1.Controls.Add(this.inp1a1);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.other3);
+            this.groupBox1.Controls.Add(this.other4);
+            this.groupBox1.Controls.Add(this.other5);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -303,6 +358,33 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "反应堆名称：";
             // 
+            // other3
+            // 
+            this.other3.AutoSize = true;
+            this.other3.Location = new System.Drawing.Point(375, 187);
+            this.other3.Name = "other3";
+            this.other3.Size = new System.Drawing.Size(0, 12);
+            this.other3.TabIndex = 17;
+            this.inp3.Leave += new System.EventHandler(this.leaveInput);
+            // 
+            // other4
+            // 
+            this.other4.AutoSize = true;
+            this.other4.Location = new System.Drawing.Point(375, 243);
+            this.other4.Name = "other4";
+            this.other4.Size = new System.Drawing.Size(0, 12);
+            this.other4.TabIndex = 18;
+            this.inp4.Leave += new System.EventHandler(this.leaveInput);
+            // 
+            // other5
+            // 
+            this.other5.AutoSize = true;
+            this.other5.Location = new System.Drawing.Point(375, 299);
+            this.other5.Name = "other5";
+            this.other5.Size = new System.Drawing.Size(0, 12);
+            this.other5.TabIndex = 19;
+            this.inp5.Leave += new System.EventHandler(this.leaveInput);
+            // 
             // InpPanel_GALE_para1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
